The server status reports the historian's current time and start time, but not how long the server has been running. Each client must subtract the two itself, and goes wrong when one is local and the other UTC. Offer the running time directly on the status.

OPCHDAHistorianStatus exposes CurrentTime and StartTime as two separate DateTime properties and offers nothing that relates them. GetServerStatus returns this object, so a client that wants to show the running time, or notice a recent restart, has to do the subtraction itself. That looks trivial, but the DateTime subtraction operator compares raw ticks and ignores Kind, so the obvious expression is wrong as soon as the two values have different kinds.

I add a read-only Uptime property of type TimeSpan beside StartTime and put the arithmetic in a private static helper. Computing it from the two stored times on each read is cheap and needs no extra field or constructor parameter, so the constructor signature stays as it is. When both times have a known kind, the helper converts both to UTC before subtracting. This also corrects two local times that lie on either side of a daylight saving change. When either kind is Unspecified, ToUniversalTime would treat that value as local time, which is only a guess, so the helper subtracts the values as they are.

Take a start time of 08:00 UTC and a current time of 12:30 local on a client at UTC+2. A caller who writes CurrentTime - StartTime today gets 4:30, although the server has run for 2:30. Uptime converts 12:30 to 10:30 UTC and returns 2:30. With both values Unspecified, at 08:00 and 10:30 on the same day, the plain subtraction and Uptime both give 2:30.

If a server reports a start time later than its current time, the result is negative. I leave it that way and say so in the property comment, because clamping to zero would hide a faulty clock. Likewise, a start time left at DateTime.MinValue gives an absurdly long span, which callers can recognise from StartTime. Tests should pin down the mixed UTC and local case, the Unspecified case and the negative case. The mixed case should build its local value with ToLocalTime, so that it passes in any time zone.

@@ -30,6 +30,10 @@
 		
 		/// Contains Start Time of the server
 		public DateTime StartTime{get{return startTime;}}
+		
+		/// Contains the time the server has been running, from Start Time to Current Time.
+		/// Negative if the server reports a Start Time later than its Current Time.
+		public TimeSpan Uptime{get{return GetElapsedTime(startTime, currentTime);}}
 		
 		/// Contains MajorVersion of the server
 		public short MajorVersion{get{return majorVersion;}}
@@ -79,5 +83,20 @@
 			this.statusDescription = statusDescription;
 			this.vendorInfo = vendorInfo;
 		}
+
+		/// <summary>
+		/// Returns the time elapsed from start to end.
+		/// </summary>
+		private static TimeSpan GetElapsedTime(DateTime start, DateTime end)
+		{
+			// Subtraction ignores the DateTime kind, so both values are brought to UTC first.
+			// A value of unspecified kind cannot be converted reliably; then both are used as
+			// they are.
+			if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+			{
+				return end.ToUniversalTime() - start.ToUniversalTime();
+			}
+			return end - start;
+		}
 	}
 }
